The mid-boss can be driven by several of its states at once. A freeze leaves it gliding along its path and turning to face the player. A freeze that runs out, or a show that finishes, can send a dead boss back to idle. A second freeze is cut short by the first.

Only the most recently started state should control the boss. A freeze should hold it completely, for four seconds from the latest one. Idle should stand still. Death should be final and play once per spawn. A frozen or dead boss should neither turn nor land hits.

The states here are coroutines that hand over to each other by calling NextState. Each one assumes it is the only one running. Nothing enforces that. ICE_STATE shows it most plainly: it waits for its own timer, never looks at what happened meanwhile, then plays idle, queues IDLE and calls NextState. Whatever took over during those four seconds gets overruled.

Take a freeze at time 10. The present code computes an end of 14 and waits until the clock passes it. If SetDestroy runs at 11, it queues DIE_STAND and starts the death. At about 14 the old freeze wakes, plays the idle animation over the corpse and queues IDLE. If instead a second freeze lands at 12, its own end is 16, but the first one still wakes the boss at about 14, so the second freeze loses half its length.

The same overlap happens without ice. APPEAR_STATE queues IDLE and calls NextState at once when the state is not BOSS_SHOW, then falls through its loop and calls NextState again at the bottom. Assuming NextState starts the coroutine for the current state, which its use throughout suggests, that gives two idle loops, and each later hands over on its own.

SetDestroy has the same shape. It queues DIE_STAND and calls NextState while another loop may still be waiting for the end of the frame. That loop sees the state has changed, leaves, and calls NextState too. DIE_STAND_STATE has no protection against a second entry, so the sounds and notifications of the death could go out twice.

Then there is the body. ICE_STATE turns gravity off and puts the rigidbody to sleep but never touches the navigation agent, which FOLLOWING_STATE re-aims every frame. A boss frozen mid-chase therefore stops animating and keeps gliding to its last destination. IDLE_STATE has the same gap, while ATTACKING_STATE does stop the agent. On top of that, LateUpdate calls LookAtTarget unconditionally, so even a frozen or dead boss swivels toward its target.

I could patch each case by comparing eCurrentState in more places. That does not separate two coroutines of the same state, which is exactly what a repeated freeze or a doubled idle produces. A boolean saying that ice is active has another weakness: if the coroutine is ever stopped from outside, the flag stays set. Stopping coroutines by name before every hand-over would mean changing NextState, which belongs to the base class and is probably shared with other enemies.

So I give each state coroutine a turn number. BeginStateTurn increments a counter and returns the new value, and the newest holder is the one in charge. Loops run only while they hold the turn, and EndStateTurn calls NextState only for the holder. If FOLLOWING holds turn 7 and a freeze takes turn 8, the follow loop ends at its next check and hands nothing over. If something merely queues a state without starting it, the running loop still holds its turn and calls NextState exactly as it does today. A base-class state that takes no turn also sees the present behaviour.

The freeze itself becomes an end time rather than a flag, so it lapses by itself whatever happens to the coroutine. BeginStateTurn clears it, because a state that has lost control should no longer count as holding the boss. With freezes at 10 and 12, the second takes the turn and sets the end to 16. The first notices on its next frame that it is no longer in charge and leaves quietly, and the boss wakes once, at about 16. A single freeze still lasts four seconds.

Death inside a freeze needs care. When SetDestroy starts DIE_STAND_STATE directly, that coroutine takes the turn and the ice coroutine simply exits. But something could mark the boss dead and only queue the death state, expecting the running coroutine to hand over. For that case ICE_STATE stops waiting as soon as the boss is down, skips queuing IDLE, and still calls EndStateTurn. Breaking out silently there would risk a boss that never dies. A freeze that arrives on a boss already down returns before it can stop the death animation.

DIE_STAND_STATE gets its own once-per-spawn flag, reset in InitialFindScript next to isPassAleady. I considered testing isEnemyDie instead, but that flag may be set elsewhere before this coroutine begins, and then the sequence would never run. The dedicated flag only says that the sequence itself has started. IsBossDown uses both isPassAleady and isEnemyDie, since either one means the fight is over.

For the body I pull the shared steps into HoldBody and ReleaseBody. Idle, ice and attack all use HoldBody, so idle now stops the agent and the boss really does stand where it gave up. ReleaseBody keeps the wake-up steps FOLLOWING_STATE performs today, including resuming the agent only when m_bCurrentDie() is false, so every stop is undone on the way into a chase. ICE_STATE also zeroes the agent's velocity, because a frozen enemy should not coast while it brakes. I leave that out of HoldBody so the attack keeps its present way of stopping.

OnStartAnimationBoss is not a state, but it queues IDLE two frames after it starts, which could thaw a frozen boss or revive a dead one. It now finishes its visuals and then returns if the boss is frozen or down; the ice state returns to idle by itself anyway. In that situation the boss-show log line is skipped as well, which is harmless. OnEnemyHitPlayerSkill gets the same check up front, so a late attack callback on a frozen or dead boss gives no damage, no sound and no ground effect. Its range rule and effects are otherwise as before.

Two things still have to be checked in the running game. The idle state now calls Stop on the agent at spawn, so the boss should already be placed on the navigation mesh by then, which the chase needs anyway. And I leave the rigidbody as it is during ice: it sleeps, and a collision may still nudge it. Making it kinematic would be a separate decision about whether players can push a frozen boss.

A play-mode test should pin down five cases. A boss frozen mid-chase keeps its position and rotation until four seconds pass. Two freezes two seconds apart release it once, four seconds after the second. A boss destroyed while frozen never returns to idle and posts its victory message once. A show notification sent to a dead boss leaves its state alone. And a normal idle, follow, attack and follow cycle still runs, which guards against a turn being lost on an ordinary hand-over.

@@ -1,6 +1,8 @@
 /*
  * Drives a mid-boss enemy through a set of state coroutines built on EnemyAIBase. Most states loop
  * while eCurrentState matches, then call NextState to hand over to whatever SetNextState queued.
+ * Each state coroutine takes a turn number when it starts; only the newest one drives the boss and
+ * may hand over, so a state that was interrupted ends quietly.
  * SetLevel, SetCSV, InitialFindScript, AddEvent, AddCollider and AddGaugeBar set up shaders, stats
  * from the middle-boss table, a NavMeshAgent, event subscriptions, a trigger capsule and a hidden
  * health gauge. Range checks compare squared distances to the focus transform against three
@@ -33,6 +35,24 @@
     /// </summary>
     private float _moveDistanceSquared = 20f;
     private float _idleDistanceSquared = 20f;
+
+    /// <summary>
+    /// Seconds that ICE_STATE holds the boss, counted from the latest freeze.
+    /// </summary>
+    private const float ICE_HOLD_TIME = 4.0f;
+
+    /// <summary>
+    /// Turn number of the state coroutine in charge; see BeginStateTurn.
+    /// </summary>
+    private int m_iStateTurn = 0;
+    /// <summary>
+    /// Time at which the current freeze ends, 0 when there is none.
+    /// </summary>
+    private float m_fIceEndTime = 0f;
+    /// <summary>
+    /// Set when DIE_STAND_STATE begins, so the death sequence runs once per spawn.
+    /// </summary>
+    private bool m_bDeathStarted = false;
 
     //Other Varabales
     public float firingAngle = 45.0f;
@@ -209,6 +229,9 @@
     {
         // Cleared so SetDestroy can act once for this spawn.
         isPassAleady = false;
+        // A new spawn starts neither dying nor frozen.
+        m_bDeathStarted = false;
+        m_fIceEndTime = 0f;
         // Adds a NavMeshAgent when none exists and then fetches it again.
         agent = (NavMeshAgent)GetComponent("NavMeshAgent");
         if (agent == null)
@@ -282,33 +305,127 @@
     }
 
     /// <summary>
-    /// Holds the boss still for four seconds, with gravity off, physics asleep and animation
-    /// stopped, checking the time each frame. It then plays idle and moves to IDLE. It never checks
-    /// eCurrentState, so the full four seconds always pass.
+    /// Puts the calling state coroutine in charge of the boss and returns its turn number. A freeze
+    /// that is still counting ends here, because the state that held it is no longer in charge.
+    /// </summary>
+    private int BeginStateTurn()
+    {
+        m_fIceEndTime = 0f;
+        m_iStateTurn++;
+        return m_iStateTurn;
+    }
+
+    /// <summary>
+    /// True while no other state coroutine has started since the one that was given iTurn.
+    /// </summary>
+    private bool IsStateTurn(int iTurn)
+    {
+        return iTurn == m_iStateTurn;
+    }
+
+    /// <summary>
+    /// Hands over to the queued state, but only for the coroutine in charge. An interrupted state
+    /// must not start the next one a second time.
+    /// </summary>
+    private void EndStateTurn(int iTurn)
+    {
+        if (IsStateTurn(iTurn) == false) return;
+        NextState();
+    }
+
+    private bool IsFrozen()
+    {
+        return Time.time < m_fIceEndTime;
+    }
+
+    /// <summary>
+    /// True from the moment SetDestroy accepts the kill or the boss is marked dead.
+    /// </summary>
+    private bool IsBossDown()
+    {
+        return isPassAleady == true || isEnemyDie == true;
+    }
+
+    /// <summary>
+    /// Stops the agent on its path, turns gravity off and puts physics to sleep. Used by every
+    /// state in which the boss stands still.
+    /// </summary>
+    private void HoldBody()
+    {
+        if (agent != null && agent.enabled == true)
+        {
+            agent.Stop();
+        }
+
+        Rigidbody body = GetComponent<Rigidbody>();
+        if (body != null)
+        {
+            body.useGravity = false;
+            body.Sleep();
+        }
+    }
+
+    /// <summary>
+    /// Undoes HoldBody for a moving state: physics awake with gravity on and a non-kinematic, solid
+    /// body. The agent is enabled and resumed only when the boss is not dead.
+    /// </summary>
+    private void ReleaseBody()
+    {
+        Rigidbody body = GetComponent<Rigidbody>();
+        if (body != null)
+        {
+            body.WakeUp();
+            body.useGravity = true;
+            body.isKinematic = false;
+            GetComponent<CapsuleCollider>().isTrigger = false;
+        }
+
+        if (m_bCurrentDie() == false)
+        {
+            if (agent.enabled == false)
+            {
+                agent.enabled = true;
+            }
+            agent.Resume();
+        }
+    }
+
+    /// <summary>
+    /// Holds the boss still for ICE_HOLD_TIME seconds with its agent, physics and animation
+    /// stopped, then plays idle and moves to IDLE. A newer freeze takes over the turn and counts
+    /// its full time again. Death ends the freeze early and never leads back to IDLE.
     /// </summary>
     IEnumerator ICE_STATE()
     {
-        float fTime = Time.time + 4.0f;
+        // A freeze that reaches a dying boss must not stop its death animation.
+        if (IsBossDown() == true) yield break;
+
+        int iTurn = BeginStateTurn();
+        m_fIceEndTime = Time.time + ICE_HOLD_TIME;
 
         SetInArea(false);
-        if (GetComponent<Rigidbody>() != null)
-        {
-            GetComponent<Rigidbody>().useGravity = false;
-            GetComponent<Rigidbody>().Sleep();
+        HoldBody();
+        if (agent != null && agent.enabled == true)
+        {
+            // Without this the agent would still coast while it brakes.
+            agent.velocity = Vector3.zero;
         }
         m_Enmeynimation.AnimationStop();
-        bool isWorking = true;
-        while (isWorking)
-        {
-            if (Time.time - fTime > 0.0f)
-            {
-                isWorking = false;
-            }
+
+        while (IsStateTurn(iTurn) && IsFrozen() && IsBossDown() == false)
+        {
             yield return new WaitForEndOfFrame();
         }
-        m_Enmeynimation.EnemyAnimation(EnemeyAnimtionID.IDLE);
-        SetNextState(EnemyState.IDLE, 2);
-        NextState();
+
+        if (IsStateTurn(iTurn) == false) yield break;
+
+        // When the boss went down in the ice, whatever state was queued for it is kept.
+        if (IsBossDown() == false)
+        {
+            m_Enmeynimation.EnemyAnimation(EnemeyAnimtionID.IDLE);
+            SetNextState(EnemyState.IDLE, 2);
+        }
+        EndStateTurn(iTurn);
     }
 
     /// <summary>
@@ -317,6 +434,7 @@
     /// </summary>
     IEnumerator APPEAR_STATE()
     {
+        int iTurn = BeginStateTurn();
         SetInArea(false);
         foreach (Material child in objSkinMeshRender.GetComponent<Renderer>().materials)
         {
@@ -325,23 +443,24 @@
             child.SetFloat("_RimPower", 0.5f);
         }
 
-        // Unless the current state is BOSS_SHOW, IDLE is queued and NextState is called at once.
+        // Unless the current state is BOSS_SHOW, IDLE is queued and started at once. IDLE_STATE
+        // then holds the turn, so the hand-over at the end of this state does nothing.
         if (eCurrentState != EnemyState.BOSS_SHOW)
         {
             SetNextState(EnemyState.IDLE, 2);
-            NextState();
+            EndStateTurn(iTurn);
         }
 
         // Each frame spent in APPEAR replays the appear animation, re-queues IDLE and starts
         // another OnStartAnimationBoss.
-        while (eCurrentState == EnemyState.APPEAR)
+        while (eCurrentState == EnemyState.APPEAR && IsStateTurn(iTurn))
         {
             m_Enmeynimation.EnemyAnimation(EnemeyAnimtionID.APPEAR);
             SetNextState(EnemyState.IDLE, 5);
             StartCoroutine("OnStartAnimationBoss");
             yield return new WaitForEndOfFrame();
         }
-        NextState();
+        EndStateTurn(iTurn);
     }
     public void OnStartShowAnimation(object obj)
     {
@@ -349,8 +468,8 @@
     }
     /// <summary>
     /// Reveals the mesh and show FX and slows the FX clip "Take_001" to 0.65 speed. A frame later
-    /// it resets the material shaders, then moves to IDLE unless the boss is in BOSS_SHOW. Both the
-    /// notification and APPEAR_STATE start it.
+    /// it resets the material shaders, then moves to IDLE unless the boss is in BOSS_SHOW, frozen
+    /// or dead. Both the notification and APPEAR_STATE start it.
     /// </summary>
     IEnumerator OnStartAnimationBoss()
     {
@@ -372,6 +491,10 @@
             child.SetFloat("_RimPower", 0.5f);
         }
 
+        // The boss may have been frozen or killed since the show began. ICE_STATE returns to IDLE
+        // by itself, and a dead boss must not return to it at all.
+        if (IsFrozen() == true || IsBossDown() == true) yield break;
+
         if (eCurrentState != EnemyState.BOSS_SHOW)
         {
             SetNextState(EnemyState.IDLE, 2);
@@ -383,15 +506,20 @@
         }
     }
 
+    /// <summary>
+    /// Stands still, with the agent stopped so that a chase that was given up really ends, until
+    /// the target is close enough to attack or follow.
+    /// </summary>
     IEnumerator IDLE_STATE()
     {
+        int iTurn = BeginStateTurn();
+
         SetInArea(false);
-        if (GetComponent<Rigidbody>() != null)
-        {
-            GetComponent<Rigidbody>().useGravity = false;
-            GetComponent<Rigidbody>().Sleep();
-        }
+        HoldBody();
         yield return new WaitForEndOfFrame();
+        // Interrupted within the first frame: leave before playing any sound.
+        if (IsStateTurn(iTurn) == false) yield break;
+
         // Integer Range(0,100) returns 0 to 99, so a value above 50 comes up 49 times in 100; the
         // inner roll splits that between the two sounds in the same 49 to 51 way.
         int irnd = UnityEngine.Random.Range(0, 100);
@@ -406,7 +534,7 @@
                 OnEventSound(gameObject, eID.FX_BUTCHER_BOSS_ATK02);
             }
         }
-        while (eCurrentState == EnemyState.IDLE)
+        while (eCurrentState == EnemyState.IDLE && IsStateTurn(iTurn))
         {
             m_Enmeynimation.EnemyAnimation(EnemeyAnimtionID.IDLE);
             if (m_bPlayerDie == false)
@@ -427,37 +555,24 @@
             }
             yield return new WaitForEndOfFrame();
         }
-        NextState();
-    }
-
-    /// <summary>
-    /// Wakes physics with gravity on and a non-kinematic, solid body so the boss collides while
-    /// moving; the agent is resumed only when the boss is not dead.
+        EndStateTurn(iTurn);
+    }
+
+    /// <summary>
+    /// Releases the body so the boss collides while moving, then chases the follow focus until it
+    /// is in attack range or too far away.
     /// </summary>
     IEnumerator FOLLOWING_STATE()
     {
+        int iTurn = BeginStateTurn();
+
         SetInArea(false);
-        if (GetComponent<Rigidbody>() != null)
-        {
-            GetComponent<Rigidbody>().WakeUp();
-            GetComponent<Rigidbody>().useGravity = true;
-            GetComponent<Rigidbody>().isKinematic = false;
-            GetComponent<CapsuleCollider>().isTrigger = false;
-        }
-
-        if (m_bCurrentDie() == false)
-        {
-            if (agent.enabled == false)
-            {
-                agent.enabled = true;
-            }
-            agent.Resume();
-        }
+        ReleaseBody();
         OnEventSound(gameObject, eID.FX_BUTCHER_BOSS_ATK02);
         yield return new WaitForEndOfFrame();
         m_Enmeynimation.SetSpeedAnimation(EnemeyAnimtionID.MOVE, 1.35f);
 
-        while (eCurrentState == EnemyState.FOLLOWING)
+        while (eCurrentState == EnemyState.FOLLOWING && IsStateTurn(iTurn))
         {
             m_Enmeynimation.EnemyAnimation(EnemeyAnimtionID.MOVE);
             // The agent is re-aimed at the follow focus every frame. With the thresholds this
@@ -481,7 +596,7 @@
             }
             yield return new WaitForEndOfFrame();
         }
-        NextState();
+        EndStateTurn(iTurn);
     }
 
     /// <summary>
@@ -496,8 +611,16 @@
         OnBlink(false, 60);
     }
 
+    /// <summary>
+    /// Runs the death sequence once per spawn. Taking the turn ends any freeze and silences the
+    /// state that was interrupted, so nothing leads back out of death.
+    /// </summary>
     IEnumerator DIE_STAND_STATE()
     {
+        if (m_bDeathStarted == true) yield break;
+        m_bDeathStarted = true;
+        BeginStateTurn();
+
         if (!GetComponent<Collider>().enabled) yield return null;
         
         // Marks the boss dead and disables the agent so it no longer moves.
@@ -539,25 +662,19 @@
 
     IEnumerator ATTACKING_STATE()
     {
-        // Turns on the red outline, stops the agent, puts physics to sleep and makes the collider
-        // a trigger again for the attack.
+        int iTurn = BeginStateTurn();
+
+        // Turns on the red outline, holds the body still and makes the collider a trigger again
+        // for the attack.
         SetInArea(true);
-        if (agent.enabled == true)
-        {
-            agent.Stop();
-        }
-        if (GetComponent<Rigidbody>() != null)
-        {
-            GetComponent<Rigidbody>().useGravity = false;
-            GetComponent<Rigidbody>().Sleep();
-        }
+        HoldBody();
 
         if (GetComponent<Collider>() != null)
         {
             GetComponent<Collider>().isTrigger = true;
         }
 
-        while (eCurrentState == EnemyState.ATTACKING)
+        while (eCurrentState == EnemyState.ATTACKING && IsStateTurn(iTurn))
         {
             // A missing focus transform counts as false here, which skips the range check.
             if (OnFocusTransform(SubWarriorFocusState.ATTACKING_STATE))
@@ -584,15 +701,18 @@
             }
             yield return new WaitForEndOfFrame();
         }
-        NextState();
+        EndStateTurn(iTurn);
     }
 
     /// <summary>
     /// Damage reaches the player only within range (squared distance of 8 or less), but the hit
-    /// sound and ground effect play on every call.
+    /// sound and ground effect play on every call. A frozen or dead boss lands no hit, so then
+    /// nothing happens at all.
     /// </summary>
     public void OnEnemyHitPlayerSkill()
     {
+        if (IsFrozen() == true || IsBossDown() == true) return;
+
         var difference = OnFocusTransform(SubWarriorFocusState.ATTACKING_STATE).position - m_Transform.position;
         var distanceSquared = difference.sqrMagnitude;
         if (distanceSquared <= _minAttackEffectRangeSquared)
@@ -654,10 +774,13 @@
 
     }
     /// <summary>
-    /// LookAtTarget runs every frame, after Unity's Update phase.
+    /// LookAtTarget runs after Unity's Update phase in every frame in which the boss is neither
+    /// frozen nor dead.
     /// </summary>
     void LateUpdate()
     {
+        if (IsFrozen() == true || IsBossDown() == true) return;
+
         LookAtTarget();
     }
 
